The sales that these fiscal document tests invoice always hold exactly one item line. No case checks a sale with two different products, which is an everyday sale: neither the lines of the resulting NF-e, nor its devolução, nor a failure on the second line of a sale is pinned down. Service orders also start out as product lines described as CANETA and are corrected afterwards.

Let the test sales carry several lines, each with the type and description of its own item, and cover the two-product sale in those three situations. Existing checks and callers of the shared NF-e setup must keep working as they do.

Today NovaVenda opens a sale and inserts its only line in one go. The insert has idAtendimentoItem fixed at 1, the description fixed at CANETA and Tipo fixed at 0, and both TotalP and a.Total are set to quantity times unit value. A sale with a second line cannot be expressed, so every note built from these sales comes from sales of exactly one line each.

That matters because the grouping of sales into a note is the thing under test. NFeDeDuasVendas sells the same pen in both sales, 3 and 1 at 2,00, so the right note has a single item with quantity 4. An implementation that merged everything into one line would pass just as well. Only a second product tells summing the same product apart from merging different ones.

There is a sharper reason to want it. The barcode id is probably numbered within each item, so two freshly registered products would both carry the same idCodBarras. If some query joined or grouped on that id without the item, two products would collapse or multiply, and nothing here would notice. That numbering still has to be confirmed, but the case is worth having either way.

The service case shows the same limit from another side. It calls NovaVenda for two orders of an INSTALACAO item, gets lines of Tipo 0 described as CANETA, and then runs an UPDATE over AtendimentosItens to turn them into Tipo 9. The description is never put right. If the line took type and description from the item it sells, that correction would have no reason to exist.

My approach is to split opening the sale from selling into it. NovaVenda takes only the client and leaves a sale with total zero. A second helper, Vender, inserts one line and returns the same sale, so calls nest and a list of sales still reads on one line. I prefer this to a class describing lines or to parallel arrays passed to NovaVenda: the file already passes plain values around, and an Itens object holds the type and description I need.

The line number comes from the database: the INSERT selects COUNT(1) + 1 over the lines the sale already has, which gives 1 for the first and 2 for the second. The value is added to a.Total and TotalP is written again from it, so the object and the row agree after each line. For the first pen sale that is 0 and then 6; for the second, 0 and then 2. Today the same two sales get 6 and 2 directly, so the end state matches.

Registration is repeated as well. The pen and the service each build a barcode list with a suffix from the notas counter. I gather that into NovoItem, which takes the code prefix, so the pen keeps 78912345670 and the service keeps SERVNOTA. It stores the new id on the object the test built and returns that object. This way I do not have to assume that what DALItens.Incluir returns has its description and type filled in, since today only its idItem is used. It does rely on idItem being settable, as it almost certainly is on a model object.

NFeDeDuasVendas has to keep its name, its optional argument and its result, because the NF-e XML tests and another fixture in the same folder call it without arguments and read idDFiscal from what it returns. It still registers one pen, creates one client and invoices 3 and 1 at 2,00 with the same arguments to AtendimentoToDFiscal. Its optional barcode still goes only to the second sale. While there, I put its summary back on the method, since at present it sits on the notas counter.

The new note uses a first sale with 3 pens at 2,00 and 2 of a dearer pen at 10,00, and a second sale with 1 ordinary pen. The sales are worth 26 and 2. The note should have two items, with quantities 4 and 2, and a TotalNota of 28. Under the present helper, the nearest thing would be three separate sales, each with a line numbered 1, which is a different situation.

The quantities are different on purpose, so that I can tell the products apart without relying on a product column whose name I would have to guess. The test reads them in ascending order as 2 and 4. Separately it checks that the items are numbered 1 and 2 and both carry CFOP 5102, which is the CFOP_DE of both products. I do not fix which product comes first, because nothing suggests that the order is promised.

For the failure case, the present test gives the second sale barcode 99 and checks that the number of notes plus items is unchanged. I add a second failure to the same test: the first sale has a good line followed by a line with barcode 99. That covers a breakdown inside one sale, after a valid line, instead of between sales. The count is compared after each failure, so a leftover from the first cannot hide behind the second.

The devolução test sums the returned quantity, and with one product a sum says everything. With two it would not: 6 could be 4 and 2, or a single line of 6. So after the existing checks I return the two-product note too and compare the individual quantities, again 2 and 4. The existing assertion on the sum of 4 stays as it is. I assume that returning a second note within the same test is harmless, since other cases already create two notes in a row.

One edge I leave alone is that quantities and values go into the SQL by interpolation, which formats them in the current culture. Whole numbers such as 3 or 10 are safe, while 1.5 could come out with a comma and break the statement. That is equally true of the present insert, and all the values I use are whole, so I keep to them instead of widening the work. Item descriptions are quoted literally, so they must contain no apostrophe, and CANETA, CANETA DOURADA and INSTALACAO do not.

What should hold afterwards is that the service note still comes to an ISS of 4.00 and totals of 190.00 from orders of 150 and 50, now with lines that are services from the start. The pen note must keep its single item of 4. If the two-product case fails on its first run, I would look at the grouping in the data layer before touching the expected values, because one item per product is what a note has to show.

@@ -23,15 +23,25 @@
             return id;
         }
 
-        Atendimentos NovaVenda(long idCliente, long idItem, int idCodBarras, decimal quantidade, decimal valor)
+        /// <summary>Venda do cliente ainda sem itens (Vender põe os itens).</summary>
+        Atendimentos NovaVenda(long idCliente)
         {
             Atendimentos a = new GENOMA.BLL.BLLAtendimentos().Incluir(0, 0, "VD", false, null);
-            _base.Executar($"UPDATE Atendimentos SET idPessoa = {idCliente}, idEndereco = 1, TotalP = {quantidade * valor} WHERE idAtendimento = {a.idAtendimento}");
-            _base.Executar($"INSERT INTO AtendimentosItens (idAtendimento, idAtendimentoItem, idItem, idCodBarras, Descricao, Quantidade, QtdAnterior, ValorUnitario, Tipo, Cancelado, DescontoTotal, AcrescimoTotal) " +
-                           $"VALUES ({a.idAtendimento}, 1, {idItem}, {idCodBarras}, 'CANETA', {quantidade}, 0, {valor}, 0, 0, 0, 0)");
+            _base.Executar($"UPDATE Atendimentos SET idPessoa = {idCliente}, idEndereco = 1, TotalP = 0 WHERE idAtendimento = {a.idAtendimento}");
             a.idPessoa = idCliente;
             a.idEndereco = 1;
-            a.Total = quantidade * valor;
+            a.Total = 0;
+            return a;
+        }
+
+        /// <summary>Mais um item na venda, numerado em sequência e somado ao total; sem idCodBarras, vai o código de fator 1 do item.</summary>
+        Atendimentos Vender(Atendimentos a, Itens item, decimal quantidade, decimal valor, int? idCodBarras = null)
+        {
+            int codBarras = idCodBarras ?? new DALItens().ExibirItemCodBarraFator1(item.idItem).idCodBarras;
+            _base.Executar($"INSERT INTO AtendimentosItens (idAtendimento, idAtendimentoItem, idItem, idCodBarras, Descricao, Quantidade, QtdAnterior, ValorUnitario, Tipo, Cancelado, DescontoTotal, AcrescimoTotal) " +
+                           $"SELECT {a.idAtendimento}, COUNT(1) + 1, {item.idItem}, {codBarras}, '{item.Descricao}', {quantidade}, 0, {valor}, {item.Tipo}, 0, 0, 0 FROM AtendimentosItens WHERE idAtendimento = {a.idAtendimento}");
+            a.Total += quantidade * valor;
+            _base.Executar($"UPDATE Atendimentos SET TotalP = {a.Total} WHERE idAtendimento = {a.idAtendimento}");
             return a;
         }
 
@@ -48,22 +58,41 @@
             };
         }
 
+        static int notas;
+
+        /// <summary>Cadastra o item com um código de barras de venda ainda não usado.</summary>
+        static Itens NovoItem(Itens item, string prefixo)
+        {
+            item.ListaItensCodBarras = new List<ItensCodBarras> { new ItensCodBarras { Codigo = prefixo + (++notas).ToString("00"), idMedida = "UN", Fator = 1, Venda = true } };
+            item.idItem = new DALItens().Incluir(item).idItem;
+            return item;
+        }
+
+        static Itens NovoProduto(string descricao, decimal preco) => NovoItem(new Itens
+        {
+            Descricao = descricao, Tipo = 0, idTabelaA = "0", idTabelaB = "00", Preco = preco, NCM = 96081000, CFOP_DE = 5102
+        }, "78912345670");
+
+        static DocumentosFiscais Faturar(params Atendimentos[] vendas) => new DALDocumentosFiscais().AtendimentoToDFiscal(vendas.ToList(), true, "55", TipoFechamentoItens.Todos, null);
+
+        /// <summary>Quantidades dos itens da nota, da menor para a maior.</summary>
+        decimal[] Quantidades(long idDFiscal) => _base.Consultar($"SELECT QtdeComercial FROM DocumentosFiscaisItens WHERE idDFiscal = {idDFiscal} ORDER BY QtdeComercial").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0])).ToArray();
+
         /// <summary>Duas vendas de 3 e 1 canetas a 2,00 para um cliente novo, faturadas juntas numa NF-e.</summary>
-        static int notas;
-
         internal DocumentosFiscais NFeDeDuasVendas(int? codBarrasDaSegunda = null)
         {
-            var dali = new DALItens();
-            string codigo = "78912345670" + (++notas).ToString("00");
-            Itens item = dali.Incluir(new Itens
-            {
-                Descricao = "CANETA", Tipo = 0, idTabelaA = "0", idTabelaB = "00", Preco = 2m, NCM = 96081000, CFOP_DE = 5102,
-                ListaItensCodBarras = new List<ItensCodBarras> { new ItensCodBarras { Codigo = codigo, idMedida = "UN", Fator = 1, Venda = true } }
-            });
-            int idCodBarras = dali.ExibirItemCodBarraFator1(item.idItem).idCodBarras;
+            Itens caneta = NovoProduto("CANETA", 2m);
             long cliente = NovoCliente();
-            var vendas = new List<Atendimentos> { NovaVenda(cliente, item.idItem, idCodBarras, 3, 2m), NovaVenda(cliente, item.idItem, codBarrasDaSegunda ?? idCodBarras, 1, 2m) };
-            return new DALDocumentosFiscais().AtendimentoToDFiscal(vendas, true, "55", TipoFechamentoItens.Todos, null);
+            return Faturar(Vender(NovaVenda(cliente), caneta, 3, 2m), Vender(NovaVenda(cliente), caneta, 1, 2m, codBarrasDaSegunda));
+        }
+
+        /// <summary>Uma venda de 3 canetas a 2,00 e 2 canetas douradas a 10,00 e outra de 1 caneta a 2,00, do mesmo cliente, numa NF-e.</summary>
+        DocumentosFiscais NFeDeDoisProdutos(int? codBarrasDaDourada = null)
+        {
+            Itens caneta = NovoProduto("CANETA", 2m), dourada = NovoProduto("CANETA DOURADA", 10m);
+            long cliente = NovoCliente();
+            Atendimentos primeira = Vender(Vender(NovaVenda(cliente), caneta, 3, 2m), dourada, 2, 10m, codBarrasDaDourada);
+            return Faturar(primeira, Vender(NovaVenda(cliente), caneta, 1, 2m));
         }
 
         /// <summary>
@@ -89,7 +118,26 @@
             }
         }
 
-        /// <summary>Vendas agrupadas, a segunda com um código de barras que o item não tem: a falha não deixa nota nem itens gravados.</summary>
+        /// <summary>
+        /// Venda de dois produtos agrupada com outra de um deles: um item por produto, numerados em
+        /// sequência, com a quantidade somada das vendas, e o total das duas vendas (28,00) na nota.
+        /// </summary>
+        [Fact]
+        public void VendaDeDoisProdutosTemUmItemPorProdutoNaNFe()
+        {
+            using (new EstadoUtil())
+            {
+                EstadoDoSplash();
+                long id = NFeDeDoisProdutos().idDFiscal;
+
+                var itens = _base.Consultar($"SELECT idDFiscalItem, CFOP FROM DocumentosFiscaisItens WHERE idDFiscal = {id} ORDER BY idDFiscalItem").Rows.Cast<System.Data.DataRow>();
+                Assert.Equal(new[] { "1 5102", "2 5102" }, itens.Select(r => $"{Convert.ToInt32(r[0])} {Convert.ToInt32(r[1])}").ToArray());
+                Assert.Equal(new[] { 2m, 4m }, Quantidades(id));
+                Assert.Equal(28m, Convert.ToDecimal(_base.Escalar($"SELECT TotalNota FROM DocumentosFiscais WHERE idDFiscal = {id}")));
+            }
+        }
+
+        /// <summary>Vendas agrupadas, a segunda venda ou o segundo item da primeira com um código de barras que o item não tem: a falha não deixa nota nem itens gravados.</summary>
         [Fact]
         public void VendasAgrupadasQueFalhamNaoDeixamNotaGravada()
         {
@@ -100,6 +148,8 @@
                 object antes = _base.Escalar(gravados);
 
                 Assert.ThrowsAny<Exception>(() => NFeDeDuasVendas(99));
+                Assert.Equal(antes, _base.Escalar(gravados));
+                Assert.ThrowsAny<Exception>(() => NFeDeDoisProdutos(99));
                 Assert.Equal(antes, _base.Escalar(gravados));
             }
         }
@@ -156,17 +206,13 @@
                 Assert.Equal("0.00 8.00 8.00", totais(nfe.idDFiscal));
 
                 Util.Config.PercentualISSQN = 5m;
-                var dali = new DALItens();
-                Itens servico = dali.Incluir(new Itens
+                Itens servico = NovoItem(new Itens
                 {
-                    Descricao = "INSTALACAO", Tipo = 9, idTabelaA = "0", idTabelaB = "00", Preco = 50m, CFOP_DE = 5933, listaServico = 701, cnaeServico = "4321500", ALIQT_ISS = 2m,
-                    ListaItensCodBarras = new List<ItensCodBarras> { new ItensCodBarras { Codigo = "SERVNOTA" + (++notas).ToString("00"), idMedida = "UN", Fator = 1, Venda = true } }
-                });
-                int idCodBarras = dali.ExibirItemCodBarraFator1(servico.idItem).idCodBarras;
+                    Descricao = "INSTALACAO", Tipo = 9, idTabelaA = "0", idTabelaB = "00", Preco = 50m, CFOP_DE = 5933, listaServico = 701, cnaeServico = "4321500", ALIQT_ISS = 2m
+                }, "SERVNOTA");
                 long tomador = NovoCliente();
                 _base.Executar($"UPDATE Pessoas SET xDeduzISS = 1 WHERE idPessoa = {tomador}");
-                var ordens = new List<Atendimentos> { NovaVenda(tomador, servico.idItem, idCodBarras, 1, 150m), NovaVenda(tomador, servico.idItem, idCodBarras, 1, 50m) };
-                _base.Executar($"UPDATE AtendimentosItens SET Tipo = 9 WHERE idAtendimento IN ({ordens[0].idAtendimento}, {ordens[1].idAtendimento})");
+                var ordens = new List<Atendimentos> { Vender(NovaVenda(tomador), servico, 1, 150m), Vender(NovaVenda(tomador), servico, 1, 50m) };
                 long nfse = new DALDocumentosFiscais().AtendimentoToDFiscal(ordens, false, "SE", TipoFechamentoItens.Servicos, null).idDFiscal;
 
                 Assert.Equal("4.00 190.00 190.00", totais(nfse));
@@ -252,6 +298,11 @@
                 var linha = _base.Consultar($"SELECT TipoOperacao, Finalidade, ModFrete, IndIEDest, TipoEmissao, idDest FROM DocumentosFiscais WHERE idDFiscal = {idDevolucao}").Rows[0];
                 Assert.Equal(new[] { 0, 4, 9, 9, 1, 1 }, linha.ItemArray.Select(Convert.ToInt32).ToArray());
                 Assert.Equal(4m, Convert.ToDecimal(_base.Escalar($"SELECT SUM(QtdeComercial) FROM DocumentosFiscaisItens WHERE idDFiscal = {idDevolucao}")));
+
+                // a note of two products goes back with both, each in its own quantity
+                DocumentosFiscais doisProdutos = NFeDeDoisProdutos();
+                long idDosDois = new DALDocumentosFiscais().DFiscalToDevolucao(doisProdutos.idDFiscal, doisProdutos.idPessoa, 1);
+                Assert.Equal(new[] { 2m, 4m }, Quantidades(idDosDois));
             }
         }
 
